When the app reconnects to the stored router at start or after a network change, it keeps retrying for several minutes while the router cannot be reached. If the user presses Back to pick another router, nothing stops those retries. The Login button stays disabled for the rest of that time. If the stored router comes back, the old attempt makes it the active router, logs in with the saved credentials and jumps to the main view, undoing the user's choice. Going back should end a pending stored-connection attempt, and that attempt should never log in afterwards.

`ConnectToStoredConnectionAsync` runs on a pool thread via `Task.Run` whenever a `ConnectToStoredConnection` message arrives. It first sets `IsLoggingIn` through `SetLoggingIn(true)`. It then calls `TryLoginAsync` in a loop for as long as the result is `SessionIdStatus.NetworkError` and `DateTime.UtcNow` is before `until`, which is `TryToConnectDurationMin` minutes away. Between attempts it waits `_retryInterval`, five seconds. Only when the loop ends does it call `ShowResult` and `SetLoggingIn(false)`. Nothing outside the method can end it early.

Meanwhile the view stays interactive. `BackCommand` runs `Back`, which publishes `ClearActiveFritzBox`, refreshes the fritz box fields and switches to the selection view. The retry loop does not notice any of this. On its next pass `TryLoginAsync` is called with `createFritzBox` set to true. It builds a new device for the stored address and publishes `SetActiveFritzBox` again, overwriting the clear that `Back` just requested. If the router now answers and stored credentials exist, `LoggedIn` stores the credentials, saves the connection, publishes `Connect` and `SwitchView(ViewNames.MainView, ...)`. The user is pulled out of the selection they were making.

Even without that late login there is a second symptom. `LoginCommand` is created with the can-execute predicate `!IsLoggingIn`. While the loop waits, the manual login the user returns to cannot be started. Take a setting of three minutes and an unreachable router. With the present lines, pressing Back after ten seconds leaves `IsLoggingIn` true for close to three more minutes, and roughly thirty-five further attempts follow, one every five seconds. If the router comes up at minute two, the app logs in to it and shows the main view, although the user chose to go back.

What I want is cancellation that belongs to the stored-connection run. `ConnectToStoredConnectionAsync` creates a `CancellationTokenSource` for its run and keeps it in a field, so `Back` can reach it. `Back` takes it out of the field with `Interlocked.Exchange` and cancels it before it publishes `ClearActiveFritzBox`. That way any later check inside the attempt already sees the cancellation. I use `Interlocked` because the field is written on the pool thread that runs the loop and read on the UI thread that runs `Back`. At the end of the run the method clears the field with `Interlocked.CompareExchange`, comparing against its own source, so it never wipes a source that belongs to a different run.

The token then reaches three places. The first is `Task.Delay(_retryInterval, token)`, so a Back during the five-second wait ends the wait at once instead of after it. The second is a check right after `FritzBox.CreateDeviceAsync` returns, before the result is looked at. A cancelled run therefore neither publishes `SetActiveFritzBox` nor raises the firmware dialog for a router the user has left. The third is a check after `HttpFritzBoxConnector.GetSessionId` returns, before `LoggedIn`. That call is synchronous and cannot be interrupted. If the user went back while the router was answering, the session is simply not used: no credentials are stored, no connection is saved and no view switch happens.

A cancelled attempt surfaces as an `OperationCanceledException`. `ConnectToStoredConnectionAsync` catches it before the general handler and logs it at info level, since it is an expected outcome and not an error. It deliberately skips `ShowResult`, because a connection error has no meaning once the user has left the login. After the catch, the existing `SetLoggingIn(false)` runs as before. `IsLoggingIn` clears and `LoginStateChanged(false)` is published.

One trap needs care. `CreateDeviceAsync` probably uses HTTP calls internally, and HTTP timeouts commonly show up as `TaskCanceledException`, which derives from `OperationCanceledException`. If I caught every such exception as a user cancellation, a plain network timeout would be logged as cancelled. Worse, the general handler, which today logs it as an error, would be bypassed. The new catch therefore carries the filter `when (cancellation.IsCancellationRequested)`. Any other cancellation exception still goes to the existing error branch, exactly as now.

`TryLoginAsync` also serves the manual `LoginAsync`, which has nothing that could cancel it. I considered giving the new parameter a default value. An explicit `CancellationToken.None` at that call site makes it plain that the manual login is never cancelled, and the method is private, so no caller elsewhere is affected. The manual path behaves exactly as it does today. `CancellationToken.None` never triggers any of the new checks.

I also considered simply checking `_activeFritzBoxService.IsDeviceSet` or a "went back" flag inside the loop instead of using a token. A flag would not end the five-second `Task.Delay` early. It would also need its own reset logic for the next run. A per-run token source handles both: every run gets a fresh one, and a stale cancel cannot leak into a later run. I left the `if (IsLoggingIn) return;` guard untouched. Dropping a second stored-connection request while one is running is existing behaviour and a separate question.

The doc comments must match the new behaviour. The summary on `ConnectToStoredConnectionAsync` gains the sentence that going back to the router selection stops the retries. The summary on `TryLoginAsync` now says it throws `OperationCanceledException` when the token is cancelled before the router is made active or before the login completes. The note that null means no login took place stays true. A short comment in `Back` explains why it cancels first, and the new field gets a summary saying it is null while no stored connection runs.

Some edge cases remain. If `Back` is pressed while `CreateDeviceAsync` is still running, the attempt cannot be aborted mid-flight. `IsLoggingIn` stays true until that call returns, and only then does the check throw. The window is one network attempt instead of several minutes. There is also a tiny check-then-act gap between the token check and `Publish(new SetActiveFritzBox(...))`: a Back landing exactly between them could still see the device set again. That is far narrower than today and probably not worth a lock. If `Back` is pressed when no stored connection runs, the field is null and the `?.Cancel()` does nothing. I do not dispose the source. It owns no timer and no linked registrations, and disposing it would let a concurrent `Cancel` from `Back` throw `ObjectDisposedException`.

A test should pin down several things. Start a stored connection against an address that yields `NetworkError`, invoke `BackCommand`, and assert that `IsLoggingIn` returns to false within about one retry interval, not after the full duration. Assert that no `SetActiveFritzBox`, `Connect` or `SwitchView` to the main view is published after the Back. Assert that `IsConnectionError` keeps the value it had. A second test should make a stub of the router connection throw a `TaskCanceledException` with no Back pressed. The test then expects the error to be logged via the general handler and not treated as a cancellation. A third should run a manual login and confirm it still shows `IsCredentialError` for a refused password, exactly as before.

The change needs `using System.Threading;` for `CancellationTokenSource`, `CancellationToken` and `Interlocked`. `Task.Delay` with a token and `ThrowIfCancellationRequested` are standard library. Nothing callers see changes: the view model is still registered as a single instance and exposes the same properties and commands. Going back during the retries now ends them and frees the Login button, and it no longer results in a surprise login.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -36,6 +37,11 @@
     private bool _isConnectionError;
 
     /// <summary>
+    /// Cancels the retries of the running stored connection; null while none runs.
+    /// </summary>
+    private CancellationTokenSource _storedConnectionCancellation;
+
+    /// <summary>
     /// May stay empty; the router then picks its user.
     /// </summary>
     public string UserName
@@ -129,7 +135,7 @@
         SetLoggingIn(true);
         try
         {
-            ShowResult(await TryLoginAsync(IpAddress, !_activeFritzBoxService.IsDeviceSet, true));
+            ShowResult(await TryLoginAsync(IpAddress, !_activeFritzBoxService.IsDeviceSet, true, CancellationToken.None));
         }
         catch (Exception e)
         {
@@ -141,7 +147,7 @@
 
     /// <summary>
     /// Network errors are retried for AppSettings.TryToConnectDurationMin minutes, e.g. while the
-    /// network comes up after a resume.
+    /// network comes up after a resume. Going back to the router selection stops the retries.
     /// </summary>
     private async Task ConnectToStoredConnectionAsync(FritzBoxConnection connection)
     {
@@ -152,6 +158,8 @@
 
         _log?.Info($"Connecting to stored router '{connection.Name}' ({connection.IPAddress})");
         SetLoggingIn(true);
+        var cancellation = new CancellationTokenSource();
+        _storedConnectionCancellation = cancellation;
         ModelName = connection.Name;
         IpAddress = connection.IPAddress;
         var hasCredentials = _credentialStorageService.RestoreCredentials(connection.UDN, out var userName, out var password);
@@ -162,30 +170,38 @@
         try
         {
             SessionIdStatus? status;
-            while ((status = await TryLoginAsync(connection.IPAddress, true, hasCredentials)) == SessionIdStatus.NetworkError && DateTime.UtcNow < until)
+            while ((status = await TryLoginAsync(connection.IPAddress, true, hasCredentials, cancellation.Token)) == SessionIdStatus.NetworkError && DateTime.UtcNow < until)
             {
-                await Task.Delay(_retryInterval);
+                await Task.Delay(_retryInterval, cancellation.Token);
             }
 
             ShowResult(status);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            _log?.Info($"Connecting to stored router '{connection.Name}' was cancelled");
+        }
         catch (Exception e)
         {
             _log?.Error("Error while connecting to the stored router", e);
         }
 
+        Interlocked.CompareExchange(ref _storedConnectionCancellation, null, cancellation);
         SetLoggingIn(false);
     }
 
     /// <summary>
     /// One attempt: makes the router at the address the active one if asked, then logs in. Null
-    /// means no login took place: the firmware is too old, or no credentials are known yet.
-    /// </summary>
-    private async Task<SessionIdStatus?> TryLoginAsync(string ipAddress, bool createFritzBox, bool login)
+    /// means no login took place: the firmware is too old, or no credentials are known yet. Throws
+    /// OperationCanceledException when the token is cancelled before the router is made active or
+    /// before the login is completed.
+    /// </summary>
+    private async Task<SessionIdStatus?> TryLoginAsync(string ipAddress, bool createFritzBox, bool login, CancellationToken cancellationToken)
     {
         if (createFritzBox)
         {
             var fritzBox = IPAddress.TryParse(ipAddress, out var address) ? await FritzBox.CreateDeviceAsync(_log, address, Constants.TR64DefaultPort) : null;
+            cancellationToken.ThrowIfCancellationRequested();
             if (fritzBox == null)
             {
                 return SessionIdStatus.NetworkError;
@@ -209,6 +225,9 @@
         // An empty user name is replaced by the user the router offers.
         var userName = UserName;
         var result = HttpFritzBoxConnector.GetSessionId(ref userName, Password, _activeFritzBoxService.IP.ToString());
+
+        // The user may have gone back while the router answered; the login is then dropped.
+        cancellationToken.ThrowIfCancellationRequested();
         if (result.Status == SessionIdStatus.Success)
         {
             LoggedIn(userName, result.SessionId);
@@ -250,6 +269,8 @@
 
     private void Back(object obj)
     {
+        // Stops the retries of a stored connection, so it does not log in behind the selection view.
+        Interlocked.Exchange(ref _storedConnectionCancellation, null)?.Cancel();
         _messageHub.Publish(new ClearActiveFritzBox());
         RefreshFritzBox();
         _messageHub.Publish(new SwitchView(ViewNames.FritzBoxSelectionView, ViewContainer.MainWindow));
